Renderers managed by the distance-based optimizer flicker when the player lingers near the cut-off distance. One threshold decides both switching on and switching off, so a player standing or swaying around that distance makes a renderer toggle on almost every check. This is visible and distracting. I want an optional margin that can be set in the Inspector. A renderer should still come on once the player is closer than the configured distance. Once on, it should stay on until the player is that margin further away. With the margin at zero, the current behaviour must stay exactly as it is.

Right now EnableRenderersDependingOnDistance walks the kept renderers and sets each one's enabled flag from a single comparison. That comparison is the magnitude of the vector from the cached transform to Player, checked against DistanceToCalculateRenderers. The result does not depend on the renderer's previous state. Any distance just under the limit enables it and any distance at or over the limit disables it.

That is the cause of the flicker. Take the default limit of 10 and a player whose position jitters between 9.9 and 10.1 units from an object. The renderer is enabled on one call, disabled on the next, enabled again, and so on. In a building full of small props that the player walks past, many objects sit right on the boundary at any moment, and it shows. The usual fix for a single threshold like this is hysteresis: use one threshold to switch on and a slightly larger one to switch off.

I'll add a public float, DistanceHysteresis, with a Range attribute from 0 to 10 to match the Inspector slider already used for the distance. Its default is 0. It gets a summary comment like the one on trianglesEnoughToCalculate. The Range keeps the value non-negative in the Inspector, so there the switch-off limit can never fall below the switch-on limit. That matters, because a negative margin would bring back oscillation of a different kind.

The decision moves into a small private method, IsWithinRenderDistance. It takes the distance and whether the renderer is currently enabled. A disabled renderer is compared against DistanceToCalculateRenderers, and an enabled one against DistanceToCalculateRenderers plus DistanceHysteresis. The strict less-than stays in both cases, so with a margin of zero both limits are equal and every input gives the same answer as the present line. That keeps the change safe for anyone who never touches the new field, including the optimizer that the hospital setup creates through AddComponent.

I could track the previous state in a parallel bool array, like RenderersToCalculateTransform. I'll read the renderer's own enabled flag instead. It is already the state this loop writes, it needs no extra allocation in InitializeRenderersArrays, and it cannot drift out of step with the renderer arrays. The trade-off is that if some other script disables a renderer, the optimizer treats it as off and applies the tighter switch-on limit. That seems like the right reading of "currently off". Renderers start enabled, so on the first call everything within the distance plus the margin stays on and everything beyond it goes off. After that the band behaves as intended.

Here are two examples with a limit of 10 and a margin of 2. A renderer 11 units away that is currently enabled is disabled under the present code, because 11 is not less than 10. Under the new code it stays enabled, because 11 is less than 12. The same renderer while disabled stays disabled in both versions. A renderer at 12.5 is disabled in both regardless of state, and one at 8 is enabled in both. For the jittering player at 9.9 to 10.1, the renderer turns on once and then stays on.

The loop body will store the renderer and the distance in locals named meshRenderer and distance, so the enabled flag can be both read and written without indexing twice. The comment above it needs to say that its worked example assumes no margin. The header comment at the top of the file says a renderer is enabled "only while" it is closer than the distance, which stops being true once a margin is set, so I'll reword it to describe the two limits.

A test should pin down that a zero margin reproduces the old result at 9.9, 10 and 10.1. It should also check that with a positive margin an enabled renderer at 11 stays on and a disabled one at 11 stays off. Finally, distances exactly equal to either limit should count as out of range.

@@ -2,7 +2,8 @@
  * On Awake, takes the MeshRenderers under RenderersParent, or the Inspector-filled Renderers array
  * when no parent is set, keeps those with at least two triangles, and caches their transforms in a
  * parallel array. EnableRenderersDependingOnDistance, called from elsewhere, then enables each
- * kept renderer only while it is closer to Player than DistanceToCalculateRenderers.
+ * kept renderer once it is closer to Player than DistanceToCalculateRenderers, and keeps it enabled
+ * until it is farther than DistanceToCalculateRenderers plus DistanceHysteresis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     [Range(10f, 100f)]
     public float DistanceToCalculateRenderers = 10f;
+    /// <summary>
+    /// Extra distance beyond DistanceToCalculateRenderers that an enabled renderer may be from Player
+    /// before it is disabled again. Stops renderers toggling on every check while Player stays near
+    /// the limit. Zero gives a single hard limit.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float DistanceHysteresis = 0f;
     /// <summary>
     /// The triangles array holds three indices per triangle, so 6 indices means at least two
     /// triangles; smaller meshes are never switched by distance.
@@ -33,9 +41,11 @@
     {
         for (int i = 0; i < RenderersToCalculateByDistance.Length; i++)
         {
-            // Index i pairs a renderer with its cached transform; e.g. with the default of 10, a
-            // renderer 12 units away is disabled and one 8 units away is enabled.
-            RenderersToCalculateByDistance[i].enabled = (RenderersToCalculateTransform[i].position - Player.position).magnitude < DistanceToCalculateRenderers;
+            // Index i pairs a renderer with its cached transform; e.g. with the default of 10 and no
+            // hysteresis, a renderer 12 units away is disabled and one 8 units away is enabled.
+            var meshRenderer = RenderersToCalculateByDistance[i];
+            var distance = (RenderersToCalculateTransform[i].position - Player.position).magnitude;
+            meshRenderer.enabled = IsWithinRenderDistance(distance, meshRenderer.enabled);
         }
     }
     
@@ -72,4 +82,16 @@
 
         renderersToCalculateByDistanceList = null;
     }
+
+    /// <summary>
+    /// A disabled renderer comes on once closer than DistanceToCalculateRenderers; an enabled one
+    /// stays on while closer than DistanceToCalculateRenderers plus DistanceHysteresis.
+    /// </summary>
+    private bool IsWithinRenderDistance(float distance, bool currentlyEnabled)
+    {
+        var limit = currentlyEnabled
+            ? DistanceToCalculateRenderers + DistanceHysteresis
+            : DistanceToCalculateRenderers;
+        return distance < limit;
+    }
 }
